The vehicle wrapper can put a vehicle at a spawn point once, during initialisation, but it forgets that point right away. Levels that need to send the vehicle back, after a crash, a fall or a restart, have two options. They can keep their own copy of the spawn transform, or they can run initialisation again, which also restarts the engine and resets gravity.

The wrapper should remember where the vehicle started and be able to put it back there at rest. That means a public `Respawn()` call and a way to move the return point to a checkpoint. Both must leave the current engine, controller and gravity state alone.

Right now the wrapper's two `Init` overloads do three things. They fetch the `IVehicleController` component, pick the vehicle class and call `EnableEngine`. `EnableEngine` forwards to the component, sets `RB.useGravity` to its argument (true by default) and calls `Reset`, which zeroes linear and angular velocity and toggles `isKinematic`. The overload that takes a spawn point then calls `MoveTo`, which copies the point's position and rotation onto the vehicle's `Transform`. Nothing keeps that pose afterwards. Once `Init` returns, the wrapper has no idea where the vehicle started.

That gap matters because returning the vehicle to its start is something every level eventually needs. A caller today has two ways to do it. It can call `Init` again, but that re-runs `GetComponent`, re-classifies the vehicle and calls `EnableEngine` again. That restarts the engine on the component and forces `useGravity` back to true. If the level had called `DisableController`, which turns gravity off, a re-`Init` quietly turns it back on. Or the caller can keep its own reference to the spawn transform and call `MoveTo`. But `MoveTo` does not stop the body, so the vehicle would arrive at the spawn point still carrying whatever velocity it had when it crashed.

So I want the wrapper to own the spawn pose and offer a single call that brings the vehicle back at rest. I also want a way to move that pose, so a level can turn a checkpoint into the new return point. I'll keep the pose as a `Vector3` and a `Quaternion` copied from the transform, not a reference to the `Transform` itself. A level might move or destroy its spawn marker later, and the respawn point should be the pose that was current when it was recorded. Copying values also means the vehicle's own transform can be used as the source without aliasing. That matters for the overload without a spawn point, where the only sensible start is wherever the vehicle already stands.

The recording happens in both `Init` paths. The plain overload records the vehicle's current pose right after `EnableEngine`. `EnableEngine` forwards to the component and resets velocity and gravity, and does not itself move the body, so the pose recorded is the one the vehicle was created with. The overload with a spawn point already delegates to the plain one, then moves the vehicle and records the spawn point over the earlier value. Every initialised vehicle therefore has a valid return pose, and `Respawn` never needs a "no spawn recorded" branch. The checkpoint setter is public and takes a `Transform`, matching how `MoveTo` and `Init` already receive spawn points from callers.

`Respawn` should follow the ordering that the existing comment in `Init` already explains: stop the body first, then place it, so it begins at the pose with zero velocity. It reuses the private `Reset`. It must not call `EnableEngine`, because that would force gravity on and poke the component's engine. `Reset` only touches `velocity`, `angularVelocity` and `isKinematic`, so whatever gravity and controller state the level has set survives a respawn. Placement goes through a small private helper shared with `MoveTo`. That helper writes exactly the two `Transform` assignments `MoveTo` makes today, so `MoveTo` keeps its current behaviour. I am deliberately not writing `RB.position` as well. That would change what `MoveTo` does for its existing callers, and the change is meant to be additive.

I considered putting the recording inside `MoveTo` itself, so every teleport also becomes the new respawn point. That mixes two ideas. A level might teleport the vehicle for a cutscene or a scripted jump without wanting that spot to become where a crash returns it. Keeping "move now" and "return here later" as separate calls costs one extra method and makes the intent clear at the call site.

An example shows the difference. Suppose a level calls `Init(level, vehicle, spawnPoint)` with the spawn point at position (0, 1, 5) and identity rotation. The vehicle drives off and ends up at (40, 0, 12), rolled on its side, with velocity (10, 0, 3). Today there is no call on the wrapper that gets it back. `MoveTo(spawnPoint)` puts it at (0, 1, 5) but still moving at (10, 0, 3). A second `Init` gets it there at rest but also re-enables the engine and gravity. With the new lines, `Respawn()` zeroes both velocities, toggles kinematic, and sets the transform to (0, 1, 5) with identity rotation. Gravity stays whatever it was.

Second example: a level without a spawn point calls `Init(level, vehicle)` while the vehicle sits at (3, 0, -2). Later it calls `SetSpawnPoint(checkpoint)` with the checkpoint at (100, 2, 50). Even if the checkpoint object is moved afterwards, `Respawn()` returns the vehicle to (100, 2, 50), because the values were copied at that moment. Before any checkpoint is set, `Respawn()` returns it to (3, 0, -2).

Some edge cases remain. Calling `Respawn` or `SetSpawnPoint` before `Init` is the same misuse as calling any other member before `Init`. `Respawn` reads `RB` and `Transform` through `currentVehicleController`, so it fails the same way; the header comment already says `Init` must come first. The `spawnRotation` field starts at `Quaternion.identity` rather than the all-zero default, so the value is a valid rotation even in states nobody should reach. `Reset` keeps its current body. Callers such as the level states, which call `EnableController` on the wrapper, are unaffected, because no existing signature changes. The header comment needs a sentence about the recorded pose so it stays accurate.

A test should check four things. After `Init` with a spawn point, then moving the body and giving it velocity, `Respawn` restores the spawn position and rotation with zero linear and angular velocity. After `DisableController`, a `Respawn` leaves `useGravity` false. After `SetSpawnPoint`, moving the source transform does not change where `Respawn` puts the vehicle. And `Init` without a spawn point makes `Respawn` return to the pose the vehicle had at initialisation.

@@ -2,7 +2,8 @@
  * Wraps the IVehicleController component found on a vehicle object, forwarding speed, body, input
  * and engine calls to it and toggling the rigidbody's gravity. Init must run first, since every
  * member reads that component; it also picks the vehicle class and starts the engine, which zeroes
- * any motion.
+ * any motion. Init also records the spawn pose that Respawn later returns the vehicle to; a level
+ * can move that pose to a checkpoint with SetSpawnPoint.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
     public IVehicleController currentVehicleController;
 
     public VehicleClass vehicleClass;
+
+    // Pose the vehicle returns to on Respawn. Values are copied, so moving the source transform
+    // afterwards does not move the respawn point.
+    private Vector3 spawnPosition;
+    private Quaternion spawnRotation = Quaternion.identity;
 
     public float Speed {
         get {
@@ -33,6 +39,8 @@
         currentVehicleController = vehicle.GetComponent<IVehicleController>();
         SetVehicleClass(level.vehicleID);
         EnableEngine();
+        // Without an explicit spawn point the vehicle returns to where it stood at Init.
+        SetSpawnPoint(Transform);
     }
 
     public void Init(Level level, GameObject vehicle, Transform spawnPoint) {
@@ -40,6 +48,7 @@
         // Placement comes after the engine reset, so the body starts at the spawn pose with zero
         // velocity.
         MoveTo(spawnPoint);
+        SetSpawnPoint(spawnPoint);
     }
 
     public void EnableController() {
@@ -69,8 +78,24 @@
     }
 
     public void MoveTo(Transform spawnPoint) {
-        Transform.position = spawnPoint.position;
-        Transform.rotation = spawnPoint.rotation;
+        PlaceAt(spawnPoint.position, spawnPoint.rotation);
+    }
+
+    public void SetSpawnPoint(Transform spawnPoint) {
+        spawnPosition = spawnPoint.position;
+        spawnRotation = spawnPoint.rotation;
+    }
+
+    public void Respawn() {
+        // Same order as Init: stop all motion first, then place the body on the recorded pose.
+        // Engine, controller and gravity state are left as they are.
+        Reset();
+        PlaceAt(spawnPosition, spawnRotation);
+    }
+
+    private void PlaceAt(Vector3 position, Quaternion rotation) {
+        Transform.position = position;
+        Transform.rotation = rotation;
     }
 
     private void SetVehicleClass(VehicleID vehicleID) {
